AddLinesCount only looks at the count before adding. Adding zero (or a negative amount) when the throws have run out still turns throwing back on and hides the counter, which gives the player a free throw. Taking lines away so the count drops to zero leaves throwing enabled. Throwing should be on exactly when lines remain, and the counter shown exactly when none do.

Throw availability is decided in two places. The eventThrowLine handler set up in Start lowers maxLinesCount on each counted throw. When the count reaches zero or below, it clamps the count to 0, calls StopThrowsLine, sends HideBeam to the "fx_beam_area" child and calls gameGui.ShowCounter. AddLinesCount does the reverse. If maxLinesCount is at or below zero before the addition, it calls ActiveThrowsLine, sends ShowBeam and calls gameGui.HideCounter, and only then adds i. So the decision depends on the old count alone and ignores what the count becomes.

That fails in both directions. With the count at 0, AddLinesCount(0) reactivates throwing and hides the counter while maxLinesCount stays 0. The next throw then runs --maxLinesCount to -1, which stops throwing again and clamps to 0, so the player got one throw that was never granted. With the count at 2, AddLinesCount(-2) leaves the count at 0 but throwing still active and the counter hidden. The next throw gives -1, and only then does the handler stop throwing, so again one throw too many. Under the new logic the first case leaves throwing disabled and the counter showing at 0. The second case disables throwing at once, clamps to 0 and shows the counter.

The fix is to compare the state before and after the addition. If the count goes from empty (at or below zero) to positive, throwing is re-enabled as today. If it goes from positive to empty, throwing is disabled exactly as the throw handler does it. If the state does not change, nothing is touched. I could move the existing check below the addition, but that would only fix the re-enable side, and removing lines would still leave throwing on. I do not want to copy the three disabling statements into AddLinesCount, so I move them, together with the clamp to 0, into one private helper. Both the throw handler and AddLinesCount call it. The handler's behaviour stays the same: the same calls in the same order, with the clamp first. The comment about clamping moves with the code, and the comment in AddLinesCount that describes the check running before the addition is no longer true, so I rewrite it.

Edge cases: a negative amount added while the count is already empty changes no UI state. The count just goes further below zero, and a later addition has to bring it above zero before throwing returns. That matches the existing rule that at or below zero means empty. If a level starts with a negative inspector value, Start already disables throwing, and AddLinesCount re-enables only once the sum becomes positive, which is stricter than today and correct. The public signature of AddLinesCount stays the same.

A test should pin down several cases. From 0, AddLinesCount(0) keeps throwing stopped and the counter visible. From 0, AddLinesCount(3) re-enables throwing and leaves the count at 3. From 2, AddLinesCount(-2) stops throwing, shows the counter and leaves the count at 0. From 2, AddLinesCount(-5) also ends at 0, not -3.

@@ -105,19 +105,38 @@
 	}
 	
 	
+	private void DisableThrows()
+	{
+		// The count is clamped back to 0 so later AddLinesCount calls add from zero rather
+		// than from a negative value.
+		maxLinesCount = 0;
+		m_guy.StopThrowsLine();
+		m_guy.transform.FindChild("fx_beam_area").SendMessage("HideBeam");
+		
+		gameGui.ShowCounter();
+	}
+	
 	public void AddLinesCount(int i)
 	{
-		// The check runs before the addition, so the beam is re-enabled and the counter hidden
-		// only when the throws had run out.
-		if(maxLinesCount <= 0)
+		bool wasEmpty = maxLinesCount <= 0;
+		
+		maxLinesCount += i;
+		
+		bool isEmpty = maxLinesCount <= 0;
+		
+		// Throwing changes state only when the count crosses zero: it is re-enabled when lines
+		// become available again, and stopped when the addition takes the last ones away.
+		if(wasEmpty && !isEmpty)
 		{
 			m_guy.ActiveThrowsLine();
 			m_guy.transform.FindChild("fx_beam_area").SendMessage("ShowBeam");
 			
 			gameGui.HideCounter();
 		}
-		
-		maxLinesCount += i;
+		else if(!wasEmpty && isEmpty)
+		{
+			DisableThrows();
+		}
 	}
 
 	public void OnDrawGizmos()
@@ -166,15 +185,9 @@
 				return;
 			}
 			
-			// The count is clamped back to 0 so later AddLinesCount calls add from zero rather
-			// than from a negative value.
 			if(--maxLinesCount <= 0)
 			{
-				maxLinesCount = 0;
-				m_guy.StopThrowsLine();
-				m_guy.transform.FindChild("fx_beam_area").SendMessage("HideBeam");
-				
-				gameGui.ShowCounter();
+				DisableThrows();
 			}
 		};
 
